Tapping the bet meter commits a bet instead of moving to the tapped choice. The meter under the bet label looks like a slider and shows how far along the list the current choice is. Today, though, any tap between the two arrows selects the current choice at once. A player who taps the meter to pick "Pot" ends up betting the minimum. It should be possible to tap anywhere along the meter to jump straight to that choice, with the meter showing one segment per choice so the targets are clear. Tapping the label should still select, and arrows and keys should behave as before.

The panel has three touch regions. The left and right arrows step through the choices. Everything else inside the bounds, the strip between the arrows, falls through to `OnBetSelected` and raises `BetSelected` with `_choices[_index]`. A tap outside the bounds cancels. The meter is a local rectangle built inside `Draw`, filled to `meter.Width * (_index + 1) / _choices.Length` and outlined. It is not remembered anywhere, so `MouseDown` has no way to tell a tap on the meter from a tap on the label.

That is the cause of the trouble. The meter is drawn like a progress bar or slider, and a player on a touch screen will naturally tap further along it to raise the bet. The current code treats that tap as "select what is shown now". So tapping near the right end of the meter while the label reads the minimum bet places a minimum bet. The meter reads the current choice but never sets it.

I want the meter to set the choice. A tap on or just around the meter should move `_index` to the segment under the finger and ask for a redraw. The label above it should keep its role as the place to tap to confirm. The arrows, the keyboard path (`LeftKeyDown`, `RightKeyDown`, `EnterKeyDown`, `UpKeyDown`, `DownKeyDown`) and cancel-on-outside-tap stay exactly as they are. The table control drives this panel through `MouseDown`, `MouseUp`, `IsDirty`, `Draw` and the key methods, and none of those signatures need to change.

To hit-test the meter, `Draw` has to remember where it put it, just as it already remembers `_bounds`, `_leftArrow` and `_rightArrow`. I will keep the meter rectangle in a field, `_meter`, and set it on each draw alongside the others. The meter is only `_MeterHeight` pixels tall, which is too thin for a fingertip. So I will also keep a separate, larger target rectangle. It spans the full width of the choice strip and runs from one `_Padding` above the meter down to the bottom of the strip, a height of `_MeterHeight + _Padding * 2`. Given how `Draw` sizes things, the meter's top is `labelHeight + 2 * _Padding` below the strip's top. One padding above that is exactly where the label's measured height ends. So the target takes the band below the label and leaves the label itself as the select zone, with no overlap between the two.

Mapping a tap to a choice has to agree exactly with what is drawn. Otherwise a tap just inside a drawn segment could land in its neighbour. The current fill already uses integer edges of the form `Width * k / Length`. I will put that formula in one small helper, `SegmentEdge`, and use it for four things: the fill width, the pushed highlight, the segment dividers I am adding, and the hit test. The hit test walks down from the last choice and returns the first `k` whose edge the offset reaches, falling back to 0. So a tap left of the meter (still inside the wider target) gives the first choice, and one right of it gives the last. I considered the shorter `offset * Length / Width`. Integer rounding can disagree with the drawn edges by a pixel, so I prefer the loop over six entries. If the strip is so narrow that the meter has no positive width, the hit test keeps the current index rather than dividing by nothing.

The fill stays identical. `SegmentEdge(_index + 1)` is `_meter.Width * (_index + 1) / _choices.Length`, the same expression the fill uses now, so for the last choice it still reaches the full width. What the meter gains is a thin divider at each inner edge, from 1 to `_choices.Length - 1`, drawn with the same `Statics.ContextMenuHighlight` pen that already outlines it. That way the six targets are visible before anyone taps. I will move the meter drawing into its own `DrawMeter` method, because the segment loop and the pushed state make it too long to sit inline in `Draw`.

The arrows already give feedback while held: `_leftPushed` and `_rightPushed` make `IsDirty` true and change how they are drawn, and `MouseUp` clears both. The meter should behave the same way. A `_meterPushed` flag is set on a meter tap and cleared in `MouseUp`, and `IsDirty` now also returns true while it is set. The table control probably keeps redrawing while `IsDirty` holds, as it does for the arrows. While the flag is set, `DrawMeter` fills the current segment, from `SegmentEdge(_index)` to `SegmentEdge(_index + 1)`, with `Statics.BetTextBrush`. That lights the segment the finger landed on, the way a pushed arrow lights up. The comment on `IsDirty` must now mention the meter as well as the arrows.

Order matters in `MouseDown`. The meter target lies entirely inside the choice strip, between `_leftArrow.Right` and `_rightArrow.Left`, so it can never overlap an arrow. Still, checking the arrows first and the meter next, before the fallback to `OnBetSelected`, keeps the existing branches untouched and makes the new one a pure narrowing of the old catch-all. The empty-bounds check at the top still covers a tap before the first draw, so the new empty `_meter` field is never hit-tested before `Draw` sets it.

Here is a worked example. Take a 240-pixel-wide client area and suppose the label measures 14 pixels high. The panel height is 14 + 6 + 9 = 29, and the bounds are 236 wide. Each arrow is 29 square, so the choice strip is 178 wide and the meter 172. The inner edges are 172·k/6: 28, 57, 86, 114 and 143. With the current choice at the minimum, a tap 90 pixels into the meter today raises `BetSelected` with the minimum bet. With the new code the offset 90 reaches the edge at 86 but not 114, so `_index` becomes 3, the label reads the twice-pot choice, and nothing is selected until the label is tapped or enter is pressed. A tap 2 pixels left of the meter's start, still inside the target, gives offset −2 and index 0.

There is one behaviour change a caller would notice. A tap on the meter region no longer raises `BetSelected`, even when it lands on the segment that is already current. In that case it just sets the index to itself and redraws. I think that is right: the meter is a chooser, and confirming belongs to the label and the enter key. Taps on the label, the arrows and outside the panel give the same events and return values as before, and `MouseDown` still returns true for every tap inside the bounds.

I will also correct the two summaries. The class summary says the meter "shows how far along the choice is" and that the choice is tapped to select. The `MouseDown` summary says the choice between the arrows is selected. Both become false once the meter is a target, so both need rewording to describe the meter as tappable and the label as the select zone.

A test should pin down several things. First, after a draw into a known rectangle, a tap inside each meter segment sets the matching index and raises no `BetSelected`. Second, taps just left and right of the meter but inside the target clamp to the first and last choice. Third, a tap on the label still raises `BetSelected` with the current choice. Fourth, `IsDirty` is true after a meter tap and false after `MouseUp`. Finally, the fill width for each index is unchanged from the current formula.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// A panel above the soft keys for choosing a bet: left and right arrows step through the bet
-	/// choices, a meter shows how far along the choice is, and the choice itself is tapped or
-	/// entered to select it.
+	/// choices, a segmented meter shows how far along the choice is and can be tapped to jump
+	/// straight to a choice, and the label above the meter is tapped or entered to select it.
 	/// </summary>
 	public class BetControl : IDrawable
 	{
@@ -28,19 +28,22 @@
 		private int _index = 0;
 		private bool _leftPushed = false;
 		private bool _rightPushed = false;
+		private bool _meterPushed = false;
 		private Rectangle _bounds = Rectangle.Empty;
 		private Rectangle _leftArrow = Rectangle.Empty;
 		private Rectangle _rightArrow = Rectangle.Empty;
+		private Rectangle _meter = Rectangle.Empty;
+		private Rectangle _meterTarget = Rectangle.Empty;
 
 		public event EventHandler<BetEventArgs> BetSelected;
 		public event EventHandler BetCanceled;
 
 		/// <summary>
-		/// True while an arrow is held, so that it keeps being drawn pushed.
+		/// True while an arrow or the meter is held, so that it keeps being drawn pushed.
 		/// </summary>
 		public bool IsDirty
 		{
-			get { return _leftPushed || _rightPushed; }
+			get { return _leftPushed || _rightPushed || _meterPushed; }
 		}
 
 		private void Move(int step)
@@ -86,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// Handles a tap against where the panel was last drawn: an arrow steps, the choice between
-		/// the arrows is selected, and a tap outside the panel cancels. Returns whether the panel
-		/// must be redrawn.
+		/// Handles a tap against where the panel was last drawn: an arrow steps, a tap on or just
+		/// around the meter jumps to the choice under it, a tap on the label above the meter selects
+		/// the current choice, and a tap outside the panel cancels. Returns whether the panel must
+		/// be redrawn.
 		/// </summary>
 		public bool MouseDown(int x, int y)
 		{
@@ -112,6 +116,13 @@
 			if (_rightArrow.Contains(x, y))
 			{
 				RightKeyDown();
+				return true;
+			}
+
+			if (_meterTarget.Contains(x, y))
+			{
+				_meterPushed = true;
+				_index = ChoiceAt(x);
 				return true;
 			}
 
@@ -123,6 +134,38 @@
 		{
 			_leftPushed = false;
 			_rightPushed = false;
+			_meterPushed = false;
+		}
+
+		/// <summary>
+		/// Finds the meter segment under a horizontal position, using the same segment edges that
+		/// the meter is drawn with. Positions beyond either end give the first or last choice.
+		/// </summary>
+		private int ChoiceAt(int x)
+		{
+			if (_meter.Width <= 0)
+			{
+				return _index;
+			}
+
+			int offset = x - _meter.X;
+			for (int i = _choices.Length - 1; i > 0; i--)
+			{
+				if (offset >= SegmentEdge(i))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The distance from the meter's left edge to where the given segment starts.
+		/// </summary>
+		private int SegmentEdge(int segment)
+		{
+			return _meter.Width * segment / _choices.Length;
 		}
 
 		private void OnBetSelected()
@@ -157,9 +200,9 @@
 			DrawArrow(graphics, _leftArrow, -1, _leftPushed);
 			DrawArrow(graphics, _rightArrow, 1, _rightPushed);
 
-			Rectangle meter = new Rectangle(choice.X + _Padding, choice.Bottom - _Padding - _MeterHeight, choice.Width - _Padding * 2, _MeterHeight);
-			graphics.FillRectangle(Statics.BetControlMeterBrush, meter.X, meter.Y, meter.Width * (_index + 1) / _choices.Length, meter.Height);
-			graphics.DrawRectangle(Statics.ContextMenuHighlight, meter);
+			_meter = new Rectangle(choice.X + _Padding, choice.Bottom - _Padding - _MeterHeight, choice.Width - _Padding * 2, _MeterHeight);
+			_meterTarget = new Rectangle(choice.X, _meter.Y - _Padding, choice.Width, _MeterHeight + _Padding * 2);
+			DrawMeter(graphics);
 
 			string label = _choices[_index];
 			SizeF size = graphics.MeasureString(label, Statics.BetFont);
@@ -172,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Draws the meter as one segment per choice, filled up to and including the current one.
+		/// While the meter is held the current segment is lit in the text colour.
+		/// </summary>
+		private void DrawMeter(Graphics graphics)
+		{
+			int filled = SegmentEdge(_index + 1);
+			graphics.FillRectangle(Statics.BetControlMeterBrush, _meter.X, _meter.Y, filled, _meter.Height);
+
+			if (_meterPushed)
+			{
+				int start = SegmentEdge(_index);
+				graphics.FillRectangle(Statics.BetTextBrush, _meter.X + start, _meter.Y, filled - start, _meter.Height);
+			}
+
+			for (int i = 1; i < _choices.Length; i++)
+			{
+				int x = _meter.X + SegmentEdge(i);
+				graphics.DrawLine(Statics.ContextMenuHighlight, x, _meter.Y, x, _meter.Bottom - 1);
+			}
+
+			graphics.DrawRectangle(Statics.ContextMenuHighlight, _meter);
+		}
+
+		/// <summary>
 		/// Draws a triangle pointing left (direction -1) or right (1); a pushed arrow sits on the
 		/// meter colour, one pixel lower and to the right.
 		/// </summary>
